Most per-screen records in the monitor persistence contract can be read for one screen or for a list of screens in one call. The UI real-time configs and the spot-check data are the exception: they can only be read one address at a time, so anyone who needs them for several screens has to write the loop and collect the results by hand. Offer a list read for both. The results should follow the order of the addresses given, so each can be matched to its screen, and existing implementations and callers must keep compiling and behaving as they do.

The header comment says that most per-screen records can be read by one address or by a list of addresses. The word "most" hides a gap. `GetUIRealTimeConfig` takes a single `ScreenAddress` and is followed directly by its save, and `GetScreenSpotCheakData` has the same shape. Neither has a partner that takes a list, so a caller with several screens must loop, call and collect for itself, and each such caller decides anew what to do about a screen that has nothing stored.

The obvious move is to declare two more members on `IMonitorDBService`. I don't want that here. The interface has at least two implementers, `MonitorDBService` and `TestDBService`, and a new member would stop both from compiling until each gained a body. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them before relying on it.

Both list reads can be expressed entirely through the single reads the contract already has. That makes extension methods on `IMonitorDBService` a good fit: every implementation gets them as it stands, and callers holding the interface write an ordinary method call. I put them in a static class, `MonitorDBServiceExtensions`, right after the interface and in the same namespace, so code that already imports that namespace needs nothing more. The names follow the plural pattern of the contract: `GetUIRealTimeConfigs` and `GetScreenSpotCheakDatas`. I keep the odd spelling, because a corrected one beside `GetScreenSpotCheakData` would be harder to find.

The real decision is what to do with a screen that has no record. The single read probably returns null there, though that belongs to each implementation. Dropping such entries would give a tidier list, but it would lose the link between result and address: with two results for three addresses, the caller could not tell from the list alone which screen is missing. So I add exactly what the single read returns, one entry per address, in the order given. The class comment has to say this, because a caller must be ready for an empty entry.

Take addresses A, B and C, where B has no UI real-time config and the single read gives null for it. Today there is no call that accepts the three together; three calls to `GetUIRealTimeConfig` give A's config, null and C's config, and the caller assembles them. With the new method, one call gives a list of three entries: A's config, null, C's config. For the spot-check data, a list holding only A gives a list with one entry, the same object that `GetScreenSpotCheakData` returns for A.

The other edges follow from the loop. An empty address list gives an empty list and never touches the service. The same address given twice is read twice and fills two entries. If a single read throws, the exception passes through and no partial list is returned. A null address list fails at `address.Count` with a `NullReferenceException`, and I add no special meaning for it.

One cost should be plain: this is a convenience, not a batch query. Ten addresses mean ten single reads. For the number of screens a monitor system handles that is probably fine, and it is no more than a hand-written loop does. If it ever matters, a real member with the same signature can go on the interface later, and calls compiled against it will then prefer that member.

The header comment needs rewording, since the list form now exists for these two records as well, and it should say where to find it. Each of the two single reads also gets a short comment pointing to its list form. Tests should pin down order and length with a stub service: three addresses with the middle one unanswered, an empty list, and a repeated address, for both methods.

@@ -1,9 +1,10 @@
 /*
  * Persistence contract for the monitor system. It reads and saves the period and reader configs,
  * screen info, monitor data, and the alarm, read-type, strategy, smart-brightness, UI real-time
- * and spot-check configs. It also covers the email settings and plain key/value pairs. Most
- * per-screen records can be read by one address or by a list of addresses, and saves report
- * success as bool.
+ * and spot-check configs. It also covers the email settings and plain key/value pairs.
+ * Per-screen records can be read by one address or by a list of addresses; for the UI
+ * real-time configs and the spot-check data the list form is an extension method of
+ * MonitorDBServiceExtensions, below the interface. Saves report success as bool.
  */
 using Monitor.BLL.Common;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 
         bool SaveSystemEmailConfigDTO(EmailConfig emailConfigDTO);
 
+        /// <summary>
+        /// Reads one screen; the extension method GetUIRealTimeConfigs reads several.
+        /// </summary>
         SystemUIRealTimeConfig GetUIRealTimeConfig(ScreenAddress address);
 
         bool SaveUIRealTimeConfig(SystemUIRealTimeConfig config);
@@ -87,6 +91,9 @@
 
         bool SaveSportCheakConfig(SpotCheckConfig config);
 
+        /// <summary>
+        /// Reads one screen; the extension method GetScreenSpotCheakDatas reads several.
+        /// </summary>
         ScreenSpotCheakData GetScreenSpotCheakData(ScreenAddress address);
 
         bool SaveScreenSpotCheakData(ScreenSpotCheakData spotCheakData);
@@ -114,4 +121,33 @@
         /// <returns></returns>
         bool ClearKeyValue(string key);
     }
+
+    /// <summary>
+    /// List reads for the records that the interface itself reads by one address only.
+    /// They are built on the single reads, so every implementation supports them as it is.
+    /// The result has one entry per address, in the order given. Each entry is what the
+    /// single read returns, so a screen without a record still keeps its place.
+    /// </summary>
+    public static class MonitorDBServiceExtensions
+    {
+        public static List<SystemUIRealTimeConfig> GetUIRealTimeConfigs(this IMonitorDBService dbService, List<ScreenAddress> address)
+        {
+            List<SystemUIRealTimeConfig> configs = new List<SystemUIRealTimeConfig>(address.Count);
+            foreach (ScreenAddress screen in address)
+            {
+                configs.Add(dbService.GetUIRealTimeConfig(screen));
+            }
+            return configs;
+        }
+
+        public static List<ScreenSpotCheakData> GetScreenSpotCheakDatas(this IMonitorDBService dbService, List<ScreenAddress> address)
+        {
+            List<ScreenSpotCheakData> datas = new List<ScreenSpotCheakData>(address.Count);
+            foreach (ScreenAddress screen in address)
+            {
+                datas.Add(dbService.GetScreenSpotCheakData(screen));
+            }
+            return datas;
+        }
+    }
 }
